The discard test only ever drags the lucky_charm onto the discard area. Nothing covers the everyday case of a player starting the same drag and letting go somewhere else. A build that asked to discard on every release, lost the item, or left the discard area up afterwards could still pass. Extend the existing run so it also covers a drag released off the area: the area is hidden again, no confirmation is asked, even a little late, and the trinket is still in the inventory. The declined and accepted drops must stay checked exactly as they are.

The player drags the lucky_charm twice, and both times the drag ends the same way: when the discard area is found, the drop handler is executed on it, and then the end-drag handler on the item. The expected strings therefore describe a declined drop and an accepted drop, and nothing else. The confirmation is always preceded by a drop, so the test cannot tell whether the drop caused it or whether ending any drag would have.

The discard area has a similar blind spot. The run records it as shown in the middle of each drag, but never looks for it once a drag is over. If it were permanently on screen, both "discard area shown" lines would still come out right. A drag that ends with no drop separates these cases, because afterwards the area should be gone, no dialog should be up and the item should still be owned.

I put this drag in the same run, before the two drops. It has to come before the accepted one, since after that there is no trinket left to drag. Going first also makes the later drops prove something extra: an abandoned drag must leave the inventory fit for another. A second test with its own player would repeat the whole route to the cache just to reach one more drag, so extending this sequence seems the better trade.

The steps are numbered, and several branches compare m_step after the switch has already incremented it, so the renumbering needs care. The drag starts move from 2 and 6 to 2, 5 and 9. The mid-drag step runs at 3, 6 and 10, and it skips the drop only when m_step reads 4, which is the first pass. The dialog step moves to 7 and 11, so declining is now tied to m_step 8 instead of 5. The result step moves to 8 and 12, with 9 selecting the declined wording and 13 ending the run.

Checking that something does not happen is a matter of timing. The existing dialog step retries when no dialog is found, so the confirmation may well take more than one call to appear. A single look right after the release could miss a late one. The new step therefore lets ten calls pass and reports on the eleventh. That uses a little more of the 16000 frames; I expect the budget to cover it easily, but it still has to be confirmed by running the test.

Take a game that asks for confirmation on every end of a drag. With the present lines, the first drag drops on the area, the dialog is declined, and the list reads "dragging lucky_charm: discard area shown", "confirmation asked", "declined: lucky_charm", just as expected. With the new lines, the first drag is released without a drop, and the entry after the area's state becomes "confirmation asked" where "no confirmation asked" is expected, so the test fails. In a correct game the release contributes "released elsewhere: discard area hidden", "no confirmation asked" and "kept: lucky_charm".

The inventory is now read in two steps, so I move that query into one small method returning the matching ids joined by commas. The declined and accepted texts come out as before: one charm gives "declined: lucky_charm", and an empty result gives "accepted: lucky_charm gone". A duplicated charm would still appear as two ids and fail the comparison.

The expected list grows from six entries to ten, so the slice taken from the end of the run has to grow with it; otherwise the comparison would fail on length alone. The two comments describing the scenario also need to mention the released drag. One assumption remains to be checked against the game: that the area hides within those calls once the drag ends. The description of it as something a drag shows implies this, and if it turns out false, the new entry will say so plainly.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Discarding through the start: the trinket looted at Forest's cache (TrinketPlayer's run) dragged in the inventory (I) shows the inventory's discard area; dropped on it, the item asks for its confirmation, which declined keeps
-    /// the item and accepted takes it out of the inventory. (The Discard key discards the hovered item at once, without it.)
+    /// the item and accepted takes it out of the inventory. Let go off the area, the item stays without a confirmation and the area hides again.
+    /// (The Discard key discards the hovered item at once, without it.)
     /// </summary>
     public class DiscardStartTests
     {
@@ -21,17 +22,29 @@
         {
             Assert.Equal(new[]
             {
+                "dragging lucky_charm: discard area shown",
+                "released elsewhere: discard area hidden", "no confirmation asked", "kept: lucky_charm",
                 "dragging lucky_charm: discard area shown", "confirmation asked", "declined: lucky_charm",
                 "dragging lucky_charm: discard area shown", "confirmation asked", "accepted: lucky_charm gone",
-            }, StartHarness.Run<DiscardPlayer>(frames: 16000)[^6..]);
+            }, StartHarness.Run<DiscardPlayer>(frames: 16000)[^10..]);
         }
     }
 
-    // The Forest stops' player, which once the cache's loot is taken opens the inventory and drags the trinket onto the discard area, the pointer's events as the event system sends them; the confirmation declined once, then accepted.
+    // The Forest stops' player, which once the cache's loot is taken opens the inventory and drags the trinket, the pointer's events as the event system sends them:
+    // first let go off the discard area, then dropped onto it twice; the confirmation declined once, then accepted.
     public class DiscardPlayer : CacheLootedPlayer
     {
+        // The calls let pass after the release off the area, so that a confirmation opening late is still seen.
+        private const int ReleaseWait = 10;
+
         private PointerEventData m_pointer;
         private PlayerInventoryItemBhv m_item;
+        private int m_releaseCalls;
+
+        private string LuckyCharms()
+        {
+            return string.Join(",", RunBhv.Instance.PlayerInventory.GetValidItems().Select(i => i.GetItemDefinition().m_id).Where(i => i == "lucky_charm"));
+        }
 
         protected override void AfterCache()
         {
@@ -39,29 +52,36 @@
             {
                 case 0: Key(Keys.I, true); break;
                 case 1: Key(Keys.I, false); break;
-                case 2: case 6:
+                case 2: case 5: case 9:
                     m_item = FindObjectsOfType<PlayerInventoryItemBhv>().FirstOrDefault(i => i.Item?.GetItemDefinition().m_id == "lucky_charm");
                     if (m_item == null || m_item.ItemImage == null) { m_step--; break; }
                     m_pointer = new PointerEventData(EventSystem.current) { pointerDrag = m_item.gameObject, dragging = true };
                     ExecuteEvents.Execute(m_item.gameObject, m_pointer, ExecuteEvents.beginDragHandler);
                     break;
-                case 3: case 7:
+                case 3: case 6: case 10:
                     var area = FindObjectOfType<DroppableRemovePlayerInventoryItemBhv>();
                     Seen.Add($"dragging lucky_charm: discard area {(area != null ? "shown" : "hidden")}");
-                    if (area != null) ExecuteEvents.ExecuteHierarchy(area.gameObject, m_pointer, ExecuteEvents.dropHandler);
+                    // The first drag ends without a drop.
+                    if (m_step != 4 && area != null) ExecuteEvents.ExecuteHierarchy(area.gameObject, m_pointer, ExecuteEvents.dropHandler);
                     ExecuteEvents.Execute(m_item.gameObject, m_pointer, ExecuteEvents.endDragHandler);
                     break;
-                case 4: case 8:
+                case 4:
+                    if (m_releaseCalls++ < ReleaseWait) { m_step--; break; }
+                    Seen.Add($"released elsewhere: discard area {(FindObjectOfType<DroppableRemovePlayerInventoryItemBhv>() != null ? "shown" : "hidden")}");
+                    Seen.Add(CommonUiBhv.Instance.IsConfirmationDialogActive ? "confirmation asked" : "no confirmation asked");
+                    Seen.Add("kept: " + LuckyCharms());
+                    break;
+                case 7: case 11:
                     var dialog = FindObjectOfType<ConfirmationDialogBhv>();
                     if (dialog == null) { m_step--; break; }
                     Seen.Add("confirmation asked");
-                    Click(dialog.transform.Find(m_step == 5 ? "DeclineButton" : "ConfirmButton"));
+                    Click(dialog.transform.Find(m_step == 8 ? "DeclineButton" : "ConfirmButton"));
                     break;
-                case 5: case 9:
+                case 8: case 12:
                     if (CommonUiBhv.Instance.IsConfirmationDialogActive) { m_step--; break; }
-                    string[] items = RunBhv.Instance.PlayerInventory.GetValidItems().Select(i => i.GetItemDefinition().m_id).Where(i => i == "lucky_charm").ToArray();
-                    Seen.Add(m_step == 6 ? "declined: " + string.Join(",", items) : "accepted: " + (items.Length == 0 ? "lucky_charm gone" : string.Join(",", items)));
-                    if (m_step == 10) Application.Quit();
+                    string charms = LuckyCharms();
+                    Seen.Add(m_step == 9 ? "declined: " + charms : "accepted: " + (charms.Length == 0 ? "lucky_charm gone" : charms));
+                    if (m_step == 13) Application.Quit();
                     break;
             }
         }
